The build order numbers its tiers by graph depth, so a packages-only result can jump from tier 0 to tier 2 and look as if a step is missing. Let callers of Compute ask for tiers numbered 1, 2, 3 without gaps, leaving today's numbering as the default.

Compute groups the kept nodes by DepthOf, sorts the groups by that depth and hands the depth itself to Tier as its number. This is exact as a graph measure, but a reader who wants a release sequence sees holes: when packagesOnly drops every node at some depth, no group exists for it and its number never appears. The comment above the query already admits this. The order is right; only the labels are awkward.

I want this to be a choice and not a new rule. The depth is useful in its own right, because it lets a packages-only tier be matched with the same tier of the full order, and other code that carries a tier number probably relies on it. So I add an optional last parameter, consecutiveTiers, which is false by default. The workspace method that passes the graph and packagesOnly keeps compiling and keeps getting depths. Having each caller renumber the tiers afterwards would also work, but it would repeat the same step wherever a gapless list is wanted.

The groups are already in ascending order when the Tier objects are built, so the position in that sequence is all I need. Counting starts at 1, since the result is meant to be read as step one, step two. Suppose packages sit at depths 0, 2 and 3. Today the tiers are numbered 0, 2 and 3, and they stay so without the option; with it they become 1, 2 and 3. If the only packages sit at depth 4, the single tier is 4 by default and 1 with the option. An empty selection gives no tiers either way.

The option is independent of packagesOnly, because any depth left without a kept node leaves the same hole. Tests should pin the gapped case with and without the option, and check that the projects in each tier and their order are identical in both. The comment on tier numbers has to mention the exception too.

@@ -12,7 +12,15 @@
 public static class BuildOrder
 {
     /// <summary>Layered build order. Excludes InSolutionLibrary nodes (they have no own order).</summary>
-    public static BuildOrderResult Compute(Graph.DependencyGraph graph, bool packagesOnly = false)
+    /// <param name="graph">The dependency graph to order.</param>
+    /// <param name="packagesOnly">Keep only Package nodes in the tiers.</param>
+    /// <param name="consecutiveTiers">
+    /// Number the tiers 1, 2, 3... in build order instead of by graph depth, so no number is skipped.
+    /// </param>
+    public static BuildOrderResult Compute(
+        Graph.DependencyGraph graph,
+        bool packagesOnly = false,
+        bool consecutiveTiers = false)
     {
         // A node is kept only if it is not an InSolutionLibrary, has at least one edge or is a
         // Package, and is a Package when packagesOnly is set.
@@ -29,11 +37,12 @@
 
         var chained = graph.Nodes.Where(Included).ToList();
         // One tier per distinct depth, in ascending depth order. Tier numbers are the depths
-        // themselves, so they can skip values when packagesOnly drops a whole depth.
+        // themselves, so they can skip values when packagesOnly drops a whole depth. With
+        // consecutiveTiers they are the position in that order instead, counted from 1.
         var tiers = chained
             .GroupBy(n => graph.DepthOf(n.Id))
             .OrderBy(g => g.Key)
-            .Select(g => new Tier(g.Key,
+            .Select((g, index) => new Tier(consecutiveTiers ? index + 1 : g.Key,
                 g.OrderBy(n => n.Id, StringComparer.OrdinalIgnoreCase).Select(Graph.NodeRef.From).ToList()))
             .ToList();
 
